When several source fields map to the same destination field, the joined value only comes out if the record contains the first of them. With First and Last both mapped to Name, a record that has only Last loses its name without any warning. The destination element should be written once whenever at least one of its source fields is present, with parts and delimiters in the positions they have today. A mapping key should also be treated as an element name throughout, so an unencoded key such as "Unit Price" works for the value as well as the match.

The second pass in GenerateStylesheet turns field mappings into templates. For each entry whose destination is not "<NoMapping>", it writes a template matching the source tag and the source field, and passes the destination name and a value to tplMappedField. The value is built by an inner loop that starts at the current entry and gathers every later entry with the same destination, with ImportExportConstant.VALUE_DELIMITER between the parts.

The trouble lies in what the inner loop does with each entry it gathers. It overwrites that entry in mapArray with "<NoMapping>", so the outer loop skips it when it gets there. The whole group therefore ends up with a single template, and that template matches only the field that comes first in the mapping. If a record has no such element, nothing triggers the template, and the values of the other fields in the group go nowhere.

Take First→Name and Last→Name under a source tag Customer. Today the only template for the pair matches Customer/First. A Customer holding First = Ann and Last = Smith yields one Name with Ann, the delimiter and Smith. A Customer holding only Last = Smith yields no Name at all, although half of the name is in the input. Nothing fails, so the loss is easy to miss.

A missing element is an ordinary case for imported data. A source that has no value for a column may well leave the element out rather than write an empty one, though that depends on whatever produces the stream. Which field happens to come first in a mapping should not decide whether the others survive, so I treat this as a defect in the generated stylesheet and not as something the person configuring the mapping has to work around.

The fix is to give every mapped field its own template again and let the stylesheet decide, record by record, which one writes the element. The first field of a group keeps an unconditional template. Each later one wraps its call to tplMappedField in an xsl:if that tests that none of the fields mapped before it exist beside it. In any record, the earliest mapped field that is present passes its test, and every later one is held back.

For the example, the template on Customer/First stays as it is, and a new one on Customer/Last carries the test not(../First). With both elements present, First writes Name and Last writes nothing, so the result matches today's. With only Last present, the test holds and Name is written. If a third field, Middle, maps to Name after Last, its test reads not(../First | ../Last), because the earlier fields are joined as an XPath union.

I also consider writing joined elements from the object template, which would not depend on any field firing. That would place Name at a fixed spot in the output instead of where its source field stands, and it would move elements even in records that work today. Keeping the decision in the field templates leaves the order alone for every record that already produces the element, and it fits the way the file already organises its output.

Since any member of a group can now be the one that writes, the value has to list the whole group whichever template builds it. The inner loop therefore starts at zero instead of at the current entry. For the first field of a group this makes no difference, because no earlier entry shares its destination. For Last it means the value still begins with ../First, which is empty in that record, followed by the delimiter and Smith.

That leading delimiter is deliberate. Today a record with First but no Last already gives Ann followed by the delimiter and an empty part, because the delimiter is written into the stylesheet no matter what the record holds. Dropping it for absent fields would read more neatly, but it would change existing results and would make it impossible to tell which part is missing. I keep the positions stable and treat a missing first field just as a missing later field is treated now.

The test asks whether the earlier element exists, not whether it has text. An empty First element still triggers its own template today, so it has to keep holding Last back; otherwise such a record would get two Name elements. Repeated elements behave as they do now for a first field: if Last occurs twice and First is absent, each occurrence writes a Name from the first Last. I leave that alone, since how to treat repetition is a separate question.

There is a second inconsistency in the same lines. The match pattern decodes the key and encodes it again, so both "Unit Price" and "Unit_x0020_Price" lead to the encoded element name. The value, however, selects "../" plus the raw key. For the unencoded form that gives ../Unit Price, which is not a valid XPath expression, so the stylesheet cannot be used even for a plain one-to-one mapping. The new test needs these names too, so one small helper now produces the name for the pattern, the test and the value.

With that helper, "Unit Price" selects ../Unit_x0020_Price, while a key that is already in that form comes out unchanged. One consequence deserves stating: a key written as an attribute or a longer path, in a later position of a group, is currently dropped raw into the select and could happen to work there. It would now be read as an element name. The match pattern already reads every key that way, so I take an element name to be what a key means.

Marking entries as used has no purpose any more, so that assignment goes, and the comments describing it have to change along with it. FieldMapping itself is still only copied, never altered, which matters because the ODBC import control reads the same ConfigInfo back through Configuration. ImportObjectConverter derives from this class and overrides AppendConverter; if it relies on GenerateStylesheet, it would pick up the corrected templates without any change. The stored configuration keeps its format. The stylesheet grows by a template for each joined field, which is modest for mappings of ordinary size.

Tests should run the generated stylesheet over small records rather than compare its text. The core cases are First and Last both present, only First, only Last, and neither, checking the number of Name elements as well as their content. A group of three with only the last field present covers the union, and an empty First beside a filled Last pins down the existence rule. One mapping keyed "Unit Price" and one keyed "Unit_x0020_Price" should give the same output, and a "<NoMapping>" field should still produce no element.

@@ -5,7 +5,9 @@
  * serializes it with DataContractSerializer, and the getter deserializes it once and caches it. In
  * the stylesheet, the document root becomes a CrossFire element. Each mapped source tag becomes an
  * element named after its target type, and each mapped field becomes an element named after its
- * destination field. Text nodes that no mapping template catches produce nothing.
+ * destination field. Source fields that share a destination field are joined into one element,
+ * which is written when the record holds at least one of them. Text nodes that no mapping
+ * template catches produce nothing.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -247,19 +249,16 @@
                 {
                     if (dataMapInfo == null) continue;
 
-                    // Copies the mappings to an array so entries can be marked as used without
-                    // touching dataMapInfo.FieldMapping.
+                    // Copies the mappings to an array so that each entry can be compared, by its
+                    // position, with the other entries that share its destination.
                     KeyValuePair<string, string>[] mapArray = new List<KeyValuePair<string, string>>(dataMapInfo.FieldMapping).ToArray();
                     for (int mapIndex = 0; mapIndex < mapArray.Length; ++mapIndex)
                     {
                         KeyValuePair<string, string> mappingInformation = mapArray[mapIndex];
-                        // The key is decoded and then encoded again for the match pattern, so an
-                        // already-encoded key such as "Unit_x0020_Price" keeps the same form.
-                        string sourceField = XmlConvert.DecodeName(mappingInformation.Key);
+                        string sourceField = EncodeSourceField(mappingInformation.Key);
                         string destinationField = mappingInformation.Value;
 
-                        // Skips unmapped fields, and also entries already merged into an earlier
-                        // field's template.
+                        // Skips unmapped fields, which get no template of their own.
                         if (string.Compare(destinationField, "<NoMapping>") == 0)
                         {
                             continue;
@@ -267,7 +266,19 @@
 
                         /* xsl:template match="{$sourceTag}/{$sourceField}" */
                         writer.WriteStartElement("template", "http://www.w3.org/1999/XSL/Transform");
-                        writer.WriteAttributeString("match", XmlConvert.EncodeLocalName(dataMapInfo.SourceTag) + "/" + XmlConvert.EncodeLocalName(sourceField));
+                        writer.WriteAttributeString("match", XmlConvert.EncodeLocalName(dataMapInfo.SourceTag) + "/" + sourceField);
+
+                        // Every field joined into a destination has its own template, but only the
+                        // first one that the record holds may write the element. A later field
+                        // therefore writes nothing while any field mapped before it is present.
+                        string earlierFields = BuildEarlierFieldsPath(mapArray, mapIndex);
+                        bool hasEarlierFields = earlierFields.Length > 0;
+                        if (hasEarlierFields)
+                        {
+                            /* xsl:if test="not(../{$earlierField} | ...)" */
+                            writer.WriteStartElement("if", "http://www.w3.org/1999/XSL/Transform");
+                            writer.WriteAttributeString("test", "not(" + earlierFields + ")");
+                        }
 
                         /* xsl:call-template tplMappedField */
                         writer.WriteStartElement("call-template", "http://www.w3.org/1999/XSL/Transform");
@@ -285,10 +296,12 @@
                         writer.WriteAttributeString("name", "paramValue");
                         bool first = true;
 
-                        // Joins every later source field that maps to the same destination into
-                        // one value. Example: First→Name and Last→Name give a single template on
-                        // First with value-of ../First, the delimiter, then value-of ../Last.
-                        for (int j = mapIndex; j < mapArray.Length;j++)
+                        // Joins every source field that maps to the same destination into one
+                        // value, in mapping order. Example: First→Name and Last→Name give
+                        // value-of ../First, the delimiter, then value-of ../Last, both in the
+                        // template on First and in the one on Last. A field that the record lacks
+                        // adds no text, but its delimiter stays, so the parts keep their positions.
+                        for (int j = 0; j < mapArray.Length; j++)
                         {
                             if (mappingInformation.Value == mapArray[j].Value)
                             {
@@ -298,14 +311,10 @@
                                 }
  
                                 writer.WriteStartElement("value-of", "http://www.w3.org/1999/XSL/Transform");
-                                // Uses the raw key, read relative to the matched field's parent,
-                                // that is the object element.
-                                writer.WriteAttributeString("select", "../" + mapArray[j].Key);
+                                // Read relative to the matched field's parent, that is the object
+                                // element, under the same encoded name as in the match pattern.
+                                writer.WriteAttributeString("select", "../" + EncodeSourceField(mapArray[j].Key));
                                 writer.WriteEndElement();
-                                // Marks the entry as used so the outer loop writes no separate
-                                // template for it. The current entry is marked too, since j starts
-                                // at mapIndex.
-                                mapArray[j] = new KeyValuePair<string,string>(mapArray[j].Key, "<NoMapping>");
                                 first = false;
                             }
                         }
@@ -313,6 +322,10 @@
                         writer.WriteEndElement();//</xsl:with-param>
 
                         writer.WriteEndElement();//</xsl:call-template>
+                        if (hasEarlierFields)
+                        {
+                            writer.WriteEndElement();//</xsl:if>
+                        }
                         writer.WriteEndElement();//</xsl:template>
                     }
                 }
@@ -324,5 +337,35 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Gives the element name that a mapped source field has in the incoming XML. The key is
+        /// decoded and then encoded again, so an already-encoded key such as "Unit_x0020_Price"
+        /// keeps the same form, and "Unit Price" is brought to it.
+        /// </summary>
+        private static string EncodeSourceField(string mappingKey)
+        {
+            return XmlConvert.EncodeLocalName(XmlConvert.DecodeName(mappingKey));
+        }
+
+        /// <summary>
+        /// Builds the XPath union of the source fields that stand before mapIndex and map to the
+        /// same destination, for example "../First | ../Middle". The paths are relative to the
+        /// matched field. The result is empty when the field at mapIndex is the first one for its
+        /// destination.
+        /// </summary>
+        private static string BuildEarlierFieldsPath(KeyValuePair<string, string>[] mapArray, int mapIndex)
+        {
+            List<string> earlierFields = new List<string>();
+            for (int i = 0; i < mapIndex; i++)
+            {
+                if (mapArray[i].Value == mapArray[mapIndex].Value)
+                {
+                    earlierFields.Add("../" + EncodeSourceField(mapArray[i].Key));
+                }
+            }
+
+            return string.Join(" | ", earlierFields.ToArray());
+        }
     }
 }
